Some menu entries are only informational: the high score lines, the blank spacer line on the about screen. Others need to be shown but temporarily unusable. Today every entry behaves alike. Whichever entry is under the cursor turns dark orange, pulses in size, and raises its selection event if a handler is attached. There is no way to show that an entry cannot be chosen. Menus need a way to mark an entry as disabled. A disabled entry should be drawn greyed out, should not pulse or highlight when the cursor rests on it, and should not raise its selection event. Entries stay enabled by default.

Right now the entry's look and behaviour depend on only two things: whether the screen passes `isSelected`, and whether someone has subscribed to `Selected`. `Update` moves `selectionFade` toward 1 while the entry is selected and toward 0 otherwise, at 4 per second. `Draw` picks `Color.DarkOrange` or `Color.White` from `isSelected`. It then scales the text by `1 + pulsate * 0.05f * selectionFade`. `OnSelectEntry` fires `Selected` whenever it has a handler. Nothing in the entry says it is unavailable.

In practice this shows up where screens fill a menu with lines that are not choices. The high score screen adds one entry per score, and the about screen adds an entry built from `string.Empty`. When the cursor sits on such a line it turns orange and pulses as if pressing it would do something. There is also no clean way to keep a real action visible but blocked, for example an option that makes no sense in the current state. A screen could detach its handler, but the entry would still look live.

I want one boolean state on the entry, enabled by default, with a public getter and setter next to `Text`. The default matters most. Every existing caller constructs `new MenuEntry(...)`, some attach handlers, and all of those must keep working without change. A `bool enabled = true` field gives exactly that.

Three behaviours hang off the flag. First, `OnSelectEntry` returns early when the entry is disabled, so `Selected` is not raised even if a handler is attached. The check lives inside the entry rather than in each screen, so every menu screen gets it for free. Second, `Update` treats a disabled entry as deselected: the fade condition becomes `isSelected && enabled`. A disabled entry therefore fades out like any deselected entry and its `selectionFade` stays at 0. The scale formula then already yields 1, so no pulse logic needs touching. Third, `Draw` chooses `Color.Gray` for a disabled entry before looking at `isSelected`. The alpha still comes from `screen.TransitionAlpha`, so screen transitions fade disabled text like everything else.

I considered customisable colours instead, letting screens set the selected and idle colours themselves. That would let a screen fake a disabled look, but it would not stop the pulse or the event, and every screen would repeat the same colour choice. A single enabled state carries the meaning and keeps the rendering rule in one place. I also considered keeping `isSelected` out of it and only changing the colour. But an orange highlight is the selection cue, and grey text that still swells would read as broken.

Here is a worked example. Take an entry under the cursor at a moment where `Math.Sin(time * 6)` is 1, so `pulsate` is 2, and assume the entry has been selected long enough that `selectionFade` is 1. Today it draws in `DarkOrange` at scale `1 + 2 * 0.05 * 1 = 1.1`. If it is disabled, `Update` drives `selectionFade` down to 0, and `Draw` gives `Color.Gray` at scale `1 + 2 * 0.05 * 0 = 1`. For an enabled entry nothing changes: same colour, same scale, same event.

A few edge cases. If an entry is disabled while it is selected and fully faded in, it turns grey at once but shrinks back over about 0.25 seconds. That matches how deselection already looks, and I think it is fine. Re-enabling it lets the fade climb again normally. `GetHeight` is unaffected, so layout does not shift when the state toggles. The cursor in `MenuScreen` will probably still land on disabled entries. Skipping them during navigation belongs to the screen and is left as is. Here the entry only guarantees it looks and acts inert. The comment above the colour choice has to be reworded, since it currently names only orange and white.

A test should pin down four things. A fresh entry is enabled. A disabled entry with a handler attached does not invoke the handler from `OnSelectEntry`, and an enabled one does. After an `Update` with `isSelected` true on a disabled entry, the fade stays at 0 so the draw scale is 1. Re-enabling restores the normal fade toward 1.

@@ -30,6 +30,11 @@
         /// </remarks>
         float selectionFade;
 
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        bool enabled = true;
+
         #endregion
 
         #region Properties
@@ -42,6 +47,17 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. A disabled entry is
+        /// drawn greyed out, does not pulse and does not raise Selected.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         #endregion
@@ -60,7 +76,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
-            // With no handler attached, selecting the entry does nothing.
+            // Disabled entries ignore selection, and with no handler attached,
+            // selecting the entry does nothing.
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
         }
@@ -96,7 +116,8 @@
 
             // selectionFade stays within 0 to 1. At 4 per second, a full fade in or out takes 0.25
             // s.
-            if (isSelected)
+            // A disabled entry never shows the selection effect, so treat it as deselected.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -109,8 +130,13 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in dark orange, otherwise white.
-            Color color = isSelected ? Color.DarkOrange : Color.White;
+            // Draw disabled entries in gray, the selected entry in dark orange,
+            // otherwise white.
+            Color color;
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.DarkOrange : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
